The object pool cannot be filled ahead of time. Creating a pool only registers an empty list, so the first spawns of every prefab still clone it on the spot, which is exactly the hitch a pool is meant to avoid when a screen or wave opens. Callers should be able to ask for a pool holding a given number of inactive instances up front, ideally while loading. They should also be able to ask how many instances are waiting, so they can check that warming worked. Existing calls that create a pool without a size must behave exactly as today.

Today `CreatePool` only adds an empty list to `pooled` for a prefab it has not seen. `Spawn` calls it on every spawn, takes the first live entry from the list, and falls back to `Instantiate (prefab, parent, false)` when the list is empty. Because nothing ever puts an instance into a list except `Recycle`, every prefab pays for a fresh clone on each of its first spawns. That stays true until enough instances have come back. The pool saves work only in steady state, not at the moment a burst of objects appears, which is usually when a hitch hurts most.

What I want is an optional size on pool creation. Calling `CreatePool (prefab, 5)` should leave at least five inactive instances waiting under the pool object, parented the same way `Recycle` parents them. Then `Spawn` simply picks them up with its existing loop. I make the size an optional parameter defaulting to 0, not a second method. The code already calls `CreatePool (prefab)` from `Spawn`, and the program calls `ObjectPoolExtensions.CreatePool(prefab)` and `CreatePool(go)` elsewhere. With a default of 0 all of these still compile and do exactly what they do now: make the list if missing and return. The extension method gets the same optional parameter and passes it through.

The alternative of warming lazily inside `Spawn`, for example by cloning a batch when the list runs dry, would change what `Spawn` does for every existing caller. It would also still hitch on the first spawn. Filling at creation time lets callers choose when the cost is paid.

Warming has to produce instances that look exactly like recycled ones. Each one is cloned with `Instantiate (prefab, Instance.transform, false)`, set inactive, and added to the prefab's list. Such an instance is in `pooled` but not in `spawned`. That is the same state a recycled instance is in, so the rest of the class already handles it. `Spawn` moves it under the caller's parent, records it in `spawned` and activates it. `Recycle` on it before it was ever spawned finds it through `IsPooled` and leaves it alone. `DestroyAll` destroys it from the list. One side effect is that an active prefab's clone runs `Awake` and `OnEnable` once while it is briefly active, before it is switched off. That is worth noting, but it is the same thing a plain `Instantiate` does.

The size is a floor, not an increment. If the pool already holds enough, nothing is cloned, so calling warm-up twice, or after some recycling, does not grow the pool without bound. Entries destroyed while they waited must not count. `Spawn` already skips them, and a stale null would otherwise make the pool look full. So when a size is asked for, I drop dead entries with `RemoveAll` before counting. I do this only when the size is positive, so the plain `CreatePool (prefab)` call inside `Spawn` does no extra work and behaves as before. A null prefab still returns straight away. `Spawn` with a null prefab still fails at the dictionary indexer as it does now.

For the counting side I add a static query that returns the number of live instances in a prefab's list. It returns 0 when there is no pool, the prefab is null, or the singleton is gone. Like `Recycle` and `DestroyAll`, it reads `instance` rather than `Instance`, so asking does not build the pool object during teardown.

Take an example with an empty pool for a prefab. Today, `CreatePool (prefab)` followed by three `Spawn` calls instantiates three clones, and nothing waits afterwards. With `CreatePool (prefab, 5)`, five inactive children sit under the pool object and the count is 5. Three spawns then take them without cloning and leave the count at 2. Now suppose two of the five waiting instances were destroyed by a scene change, and `CreatePool (prefab, 5)` is called again. The two null entries are dropped, three remain, and two fresh clones bring the pool back to five.

A test should pin down these points. After warming to a size, the count equals that size, and each instance's parent is `ObjectPool.Instance.transform`, the same parent the existing test checks for a recycled object. A warmed instance handed out by `Spawn` is the same object that was waiting, and no new one is created. Warming again to a smaller or equal size clones nothing. `CreatePool` without a size leaves the count at 0.

@@ -6,16 +6,35 @@
 	/// <summary>
 	/// Keeps inactive instances of each prefab under its own object and hands them out again.
 	/// Spawned instances remember their prefab so Recycle knows which pool takes them back.
+	/// A pool can be filled ahead of time so that its first spawns need no new clones.
 	/// </summary>
 	public class ObjectPool : Singleton<ObjectPool>
 	{
 		private Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>> ();
 		private Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject> ();
 
-		public static void CreatePool (GameObject prefab)
+		/// <summary>
+		/// Makes the prefab's pool if it has none and fills it with inactive instances until at
+		/// least initialSize are waiting; a pool that already holds enough is left as it is.
+		/// </summary>
+		public static void CreatePool (GameObject prefab, int initialSize = 0)
 		{
-			if (prefab != null && !Instance.pooled.ContainsKey (prefab))
-				Instance.pooled [prefab] = new List<GameObject> ();
+			if (prefab == null)
+				return;
+			List<GameObject> list;
+			if (!Instance.pooled.TryGetValue (prefab, out list)) {
+				list = new List<GameObject> ();
+				Instance.pooled [prefab] = list;
+			}
+			if (initialSize <= 0)
+				return;
+			// Pooled instances destroyed while they waited do not count towards the size.
+			list.RemoveAll (waiting => waiting == null);
+			while (list.Count < initialSize) {
+				var obj = Instantiate (prefab, Instance.transform, false);
+				obj.SetActive (false);
+				list.Add (obj);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +132,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// How many live instances of the prefab wait in its pool; 0 when it has none.
+		/// </summary>
+		public static int PooledCount (GameObject prefab)
+		{
+			var pool = instance;
+			List<GameObject> list;
+			if (pool == null || prefab == null || !pool.pooled.TryGetValue (prefab, out list))
+				return 0;
+			int count = 0;
+			foreach (var obj in list) {
+				if (obj != null)
+					count++;
+			}
+			return count;
+		}
+
 		bool IsPooled (GameObject obj)
 		{
 			foreach (var list in pooled.Values) {
@@ -125,9 +161,9 @@
 
 	public static class ObjectPoolExtensions
 	{
-		public static void CreatePool (this GameObject prefab)
+		public static void CreatePool (this GameObject prefab, int initialSize = 0)
 		{
-			ObjectPool.CreatePool (prefab);
+			ObjectPool.CreatePool (prefab, initialSize);
 		}
 
 		public static GameObject Spawn (this GameObject prefab, Transform parent)
